Messages logged before the real logger provider is ready are held by the stand-in provider and replayed later. Nothing tells a caller when that has happened: initializing the stand-in finishes at once, whatever the real provider is doing. A short-lived program can therefore exit with its first messages still queued, and those are often the ones that matter. Let callers wait, with a time limit, for the queued messages to be replayed, and learn whether all of them were. A failed replay should end the wait early with a negative answer. Resolving should otherwise behave as it does today.

The class stands in for the logger provider while the real one is being initialized, and its summary says that Resolve points the loggers at the real ones and replays what they stored. That handover is the moment an early message stops being at risk. Today it leaves no trace a caller can use: Resolve is void, and the fields are private and include nothing that another thread could wait on.

The one member that looks awaitable is misleading for this purpose. InitializeAsync returns Task.CompletedTask, so someone who awaits it on the proxy continues immediately and may believe logging is ready. It is right for the proxy, which has nothing of its own to initialize, and making it wait for the real provider could stall startup code that awaits it as an ordinary provider. I leave its behaviour alone, say in a comment what it does not promise, and put the wait in a separate method.

The need is concrete at process exit. Log creates the proxy and calls Resolve on it with the real provider, and Log.Provider is the proxy in the state that the existing logging test asserts. A program that does its work quickly can reach its end in that state, and whatever its loggers stored goes away with the process. Such a caller can take the proxy from Log.Provider and wait on it. Once Log has moved on to the real provider, the replay is probably over and there is nothing left to wait for.

For the signal I use a TaskCompletionSource<bool> that Resolve completes. Polling a flag or a count of pending entries would be the other obvious route, but it makes every caller write a loop, and an empty queue does not distinguish "everything was replayed" from "nothing has been logged yet". A one-time completion says exactly what is meant, and a proxy that never queued anything still reports true once it has been resolved.

The wait has to take a timeout. If initialization of the real provider fails or hangs, Resolve may never be called, and a bare task would then hold up shutdown forever over some log lines. So WaitForReplayAsync takes a TimeSpan and races the completion against Task.Delay. Someone who really wants no limit can pass Timeout.InfiniteTimeSpan, which Task.Delay accepts. When the replay wins the race the delay is cancelled, so a long timeout does not leave a timer running behind it.

Resolve can also fail halfway, because it runs code from the real provider and its loggers. If only success were signalled, a waiter would sit out its whole timeout for an answer that is already settled. I therefore complete the signal in a finally block, with true only if the work ran to its end. The exception still travels to whoever called Resolve, as it does now. I prefer a false result to a faulted task: the caller of Resolve already receives the exception, and a faulted task that nobody awaits would only surface later as an unobserved one.

To make room for that finally without disturbing the locked section, its body moves unchanged into a private method, ResolveLoggers, which takes the lock first. The signal is then given after the lock is released. The completion source is created with RunContinuationsAsynchronously, so code that follows a wait does not run inline on the thread that is resolving. The null check stays ahead of everything, so Resolve(null) still throws ArgumentNullException and does not end anyone's wait.

Take a caller who allows five seconds while the real provider becomes ready after 200 milliseconds. Under the present lines the only thing to await is InitializeAsync, which is complete at zero milliseconds, so the program can exit with its messages queued. Under the new ones WaitForReplayAsync returns true shortly after the 200 milliseconds, once the replay is done. If Resolve is never called, the same call returns false after five seconds. If Resolve throws at 200 milliseconds, it returns false at about that point.

A few edges follow from this shape. A timeout of zero works as a plain check, since the delay is already complete and the answer depends only on the signal. A negative timeout other than the infinite one is rejected by Task.Delay, and the exception arrives through the returned task whether or not the proxy is resolved. A second Resolve cannot change the first answer, because TrySetResult ignores later calls. That suits a first attempt that failed, as some of its entries may be lost. One thing still to be checked is whether a queued logger can store an entry at the very moment it is being resolved; the wait would not cover such a straggler.

Tests should pin down four cases: a wait started before Resolve ends with true and finds the queued entries in the real logger; a wait on a proxy that is never resolved gives false after a short timeout; a logger that throws during replay makes a pending infinite wait end with false while Resolve still throws; and a wait begun after a successful Resolve gives true even with a zero timeout. The existing call to Resolve compiles and behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rhythm.Logging
@@ -7,14 +8,22 @@
     /// <summary>
     /// Stands in for the logger provider while the real one is still being initialized. It hands
     /// out one QueuedLogger per name; Resolve points each of them at the real provider's logger of
-    /// the same name and replays what they stored.
+    /// the same name and replays what they stored. WaitForReplayAsync lets a caller wait for that,
+    /// so a short-lived program does not exit with its first entries still queued.
     /// </summary>
     public class PreInitedLoggerProviderProxy : ILoggerProvider
     {
         private readonly object syncRoot = new object();
         private readonly Dictionary<string, QueuedLogger> loggers = new Dictionary<string, QueuedLogger>();
+        // Completed by the first Resolve: true if its replay ran to the end, false if it threw.
+        private readonly TaskCompletionSource<bool> replayCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private ILoggerProvider provider;
 
+        /// <summary>
+        /// Completes at once, as the proxy itself has nothing to initialize. It says nothing about
+        /// the real provider; use WaitForReplayAsync for that.
+        /// </summary>
         public Task InitializeAsync()
         {
             return Task.CompletedTask;
@@ -56,10 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the real provider and replays the queued entries. This also ends the waits
+        /// of WaitForReplayAsync, even when the replay throws.
+        /// </summary>
         public void Resolve(ILoggerProvider provider)
         {
             if (provider == null)
                 throw new ArgumentNullException(nameof(provider));
+
+            var replayed = false;
+            try
+            {
+                ResolveLoggers(provider);
+                replayed = true;
+            }
+            finally
+            {
+                // On failure too, so nobody sits out the timeout for a replay that is over.
+                replayCompletion.TrySetResult(replayed);
+            }
+        }
+
+        private void ResolveLoggers(ILoggerProvider provider)
+        {
 
             lock (syncRoot)
             {
@@ -76,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits until Resolve has replayed the queued entries, for example before the process
+        /// exits. Returns true if all of them were replayed; false if the replay threw, or if the
+        /// timeout passed first, as it does when the real provider never becomes ready.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public async Task<bool> WaitForReplayAsync(TimeSpan timeout)
+        {
+            var replay = replayCompletion.Task;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, cancellation.Token);
+                await Task.WhenAny(replay, delay).ConfigureAwait(false);
+                // Stops the timer when the replay came first.
+                cancellation.Cancel();
+            }
+
+            return replay.IsCompleted && replay.Result;
+        }
+
         private static void Replay(QueuedLogger logger, ILogger actual)
         {
             // The bag lists each thread's entries newest first; reversed, every thread's entries
